`BuildDriver` does two jobs at once. It obtains a device driver for a type, then integrates that driver and applies the device settings in two phases. It therefore takes settings that its first half never uses, and its null checks for both jobs are mixed together. The two error traces also each spell out the same prefix. Please separate obtaining a driver from integrating it, make the order of steps readable in `BuildDeviceDriverFromSettings`, and keep the trace prefix in one place. Results, the order of calls, trace texts and untraced failures must stay exactly as they are.

`BuildDeviceDriverFromSettings` looks up a driver type, traces an error if there is none, and otherwise passes everything on to `BuildDriver`. The name `BuildDriver` suggests that it only builds. In fact it generates a hosting index, gets an object from `DeviceBuilder`, casts it, applies pre-integration settings, calls `ReplaceControl` on the integrator, traces a rejection, and finally applies the full settings.

These are two separate jobs. The first half needs only `driverType`, and the second half needs only the driver and `deviceSettings`. Because they share one method, `deviceSettings` is a parameter of code that does not touch it until the driver already exists. The local `driver` is declared outside the `using` block only so that the second half can reach it.

The mix also hides the failure rules. The method has three `return null` exits, of which two are silent and one is traced. A reader has to go through the whole body to see that a missing hosting index and a result that is not a `DanteDeviceDriver` are silent, while a rejection by the integrator is not. Those rules are deliberate enough to have comments, so the structure should show them too.

The smaller duplication is in the traces. Both calls pass `TraceEventType.Error`, the id 0 and a format string that starts with `BuildDeviceDriverFromSettings({0}): `. Only the rest of the message and the object differ. If someone changes the prefix in one place and forgets the other, the two errors stop looking like they come from the same operation.

I split the work along that line. `BuildDriver` keeps its name but takes only the type, and it ends when the `using` block returns the cast result. A new `IntegrateDriver` takes the driver and the settings, and contains the pre-integration settings, the `ReplaceControl` call and the full settings. The public method calls the two in order, so the sequence of find, build and integrate is readable at the top level.

`IntegrateDriver` returns a `bool` rather than the driver. Returning the driver or null would match the other steps, but the caller already holds the driver, so the only new information is whether integration succeeded. This also fits `ReplaceControl`, whose result is already tested as a condition. I considered leaving the tail of the work inline in the public method instead, but then that method would mix high-level steps with the details of the two settings phases.

Returning from inside the `using` block needs a moment's thought. The present code assigns the cast result to `driver`, leaves the block, which disposes the builder, and only then checks for null. With a return inside the block, the expression is evaluated first and the builder is disposed before control reaches the caller. The builder is therefore still disposed before `ApplyPreIntegrationSettings` runs, and the integrator never works while the builder is open. An exception from `GetOrBuildDevice` still disposes the builder and propagates as before.

For the traces I add a static helper, `TraceFailure`, which takes the rest of the message and the subject. It concatenates the prefix and the message before calling `TraceEvent`, so the resulting format string is identical to today's literal. The message may itself contain `{0}`, and the missing-type text does. Since there is one format string with one argument, both placeholders still refer to the same object. Declaring the subject as `object` also keeps it a single element of the argument array.

Take settings that print as `Mixer` and have no matching type. Today the trace reads `BuildDeviceDriverFromSettings(Mixer): No device driver type available for settings Mixer.` and the method returns null. With the new code, the helper receives `No device driver type available for settings {0}.`, puts the prefix in front, and the formatted text and the null result are the same. `BuildDriver` is not reached in either case, so no hosting index is requested.

Now take a driver that prints as `Amp` and for which `ReplaceControl` returns false. Today it has received its pre-integration settings, the trace reads `BuildDeviceDriverFromSettings(Amp): Failed during integration.`, and the result is null without `ApplySettings` being called. With the new code `IntegrateDriver` does the same work, traces the same text and returns false, which the public method turns into null. If `GenerateHostingIndex` returns false instead, `BuildDriver` returns null, the `||` in the public method stops there, and `IntegrateDriver` is never called with a missing driver. Nothing is traced, as today.

The comment at the top of the file says that every failure returns null. That still holds for the public method, but one internal step now reports failure as false, so I reword the sentence to describe the steps and say which method returns null. The remark that exceptions reach the caller untraced stays, because I add no exception handling. The comments on the cast and on the two settings phases remain next to the code they explain, and the two steps get short summaries stating what they return and whether a failure is traced.

A test should pin down the order and the failure paths rather than the new private methods. With a recording integrator and driver, a successful run should show pre-integration settings, then `ReplaceControl`, then `ApplySettings` with 0 as its first argument, and should return that same driver. A rejecting integrator should give null, one error trace with the exact text above, and no `ApplySettings` call. A failed hosting index and a built object of another type should both give null with no trace. The constructor is private and the collaborators come from composition, so such a test probably needs a composition container or a similar setup, which still has to be checked.

@@ -3,8 +3,10 @@
  * matched against the factory's supported classifications to choose a driver type; then a hosting
  * index is obtained and the driver is obtained through a DeviceBuilder. Settings are applied in
  * two phases around integration: pre-integration settings before the device integrator sees the
- * driver, full settings only after integration succeeds. Every failure returns null, and with no
- * try/catch here, exceptions from building or integration reach the caller without being traced.
+ * driver, full settings only after integration succeeds. Finding the type, building the driver and
+ * integrating it are separate steps that BuildDeviceDriverFromSettings runs in that order; it
+ * returns null as soon as one of them fails. With no try/catch here, exceptions from building or
+ * integration reach the caller without being traced.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -58,51 +60,80 @@
             Type driverType = this.FindDriverType (deviceSettings);
             if (driverType == null)
             {
-                Tracing.TraceEvent (TraceEventType.Error, 0, "BuildDeviceDriverFromSettings({0}): No device driver type available for settings {0}.",
-                                        deviceSettings);
+                TraceFailure ("No device driver type available for settings {0}.", deviceSettings);
                 return null;
             }
 
-            return this.BuildDriver (deviceSettings, driverType);
+            DanteDeviceDriver driver = this.BuildDriver (driverType);
+            // A missing driver is not traced; IntegrateDriver traces its own failure.
+            if (driver == null || !this.IntegrateDriver (driver, deviceSettings))
+                return null;
+
+            return driver;
         }
 
         #endregion
 
         #region Implementation
 
-        private DanteDeviceDriver BuildDriver (DeviceSettings deviceSettings, Type driverType)
+        /// <summary>
+        ///     Obtains a device driver of the given type for a generated hosting index. Applies no settings and does not
+        ///     integrate the driver.
+        /// </summary>
+        /// <returns>
+        ///     The driver, or <c>null</c> when no hosting index is available or the built object is not a
+        ///     <see cref="DanteDeviceDriver" />. Neither case is traced.
+        /// </returns>
+        private DanteDeviceDriver BuildDriver (Type driverType)
         {
             ushort hostingIndex;
             // A false result returns null without a trace.
             if (!this.DeployDrive.GenerateHostingIndex (out hostingIndex))
                 return null;
 
-            DanteDeviceDriver driver;
             using (var builder = new DeviceBuilder (this.DeployDrive))
             {
-                driver =
-                    builder.GetOrBuildDevice (hostingIndex, this.SelectDomain, driverType, DriverOrigin) as
-                    DanteDeviceDriver;
+                // The as cast yields null for a non-Dante result, returned silently.
+                return builder.GetOrBuildDevice (hostingIndex, this.SelectDomain, driverType, DriverOrigin) as
+                       DanteDeviceDriver;
             }
-            // The as cast yields null for a non-Dante result, returned silently.
-            if (driver == null)
-                return null;
+        }
 
+        /// <summary>
+        ///     Hands the driver to the device integrator and applies the device settings in two phases around that step.
+        /// </summary>
+        /// <returns>
+        ///     <c>true</c> when the driver is integrated and its full settings are applied; <c>false</c> when the
+        ///     integrator rejects the driver, which is traced.
+        /// </returns>
+        private bool IntegrateDriver (DanteDeviceDriver driver, DeviceSettings deviceSettings)
+        {
             // Pre-integration settings go on first, so the integrator works with a driver that
             // already holds them.
             driver.ApplyPreIntegrationSettings (deviceSettings);
 
             if (!this.deviceIntegrator.ReplaceControl (driver, DriverOrigin))
             {
-                Tracing.TraceEvent (TraceEventType.Error, 0, "BuildDeviceDriverFromSettings({0}): Failed during integration.", driver);
-                return null;
+                TraceFailure ("Failed during integration.", driver);
+                return false;
             }
 
             // Full settings are applied only once integration has succeeded, so a driver rejected
             // by the integrator never receives them.
             driver.ApplySettings (0, deviceSettings);
 
-            return driver;
+            return true;
+        }
+
+        /// <summary>
+        ///     Traces an error of <see cref="BuildDeviceDriverFromSettings" />, prefixed with that method's name and the
+        ///     subject.
+        /// </summary>
+        /// <param name="problem">What failed; may refer to the subject as <c>{0}</c>.</param>
+        /// <param name="subject">The object that the failing step was working on.</param>
+        private static void TraceFailure (string problem, object subject)
+        {
+            Tracing.TraceEvent (TraceEventType.Error, 0, "BuildDeviceDriverFromSettings({0}): " + problem, subject);
         }
 
         private Type FindDriverType (DeviceSettings deviceSettings)
